A character running under gravity slows down whenever its target sits higher or lower than it does, and creeps over the last stretch, because the height difference eats into a speed that should be spent along the ground. Facing is uneven too: how far a moving character turns per frame depends on the target's distance and not on elapsed time, and turning in place swings back and forth past the target. Running should hold its given speed along the ground, and all turning should go at a steady rate over time and stop on the target. Climbing should travel as it does today.

MoveTowards builds one vector from the transform to the point, scales it to the requested speed, and then uses it for two different kinds of travel. For a climb that is right, since all three axes count. Under gravity it is not: the vector handed to the controller takes its x and z from the scaled vector but its y from _verticalVelocity. The share of the speed that went into height is therefore thrown away, and the character runs slower than the caller asked.

The loss is easy to put in numbers. Take a frame of 0.02 seconds, the default speed of 5.85, and a point 3 units ahead and 4 units up. The full offset is 5 units long, so the horizontal part of the speed is 5.85 times 3/5, or 3.51. Measured along the ground, the offset is 3 units long and the character keeps the whole 5.85.

The end of a run suffers most. Suppose the point is 0.1 ahead and 1 unit below the transform. The offset is about 1.005 long, a full step is 0.117, so the overshoot check sees plenty of room left, and the horizontal speed comes out near 0.58. That covers about 0.012 units in the frame, and each later frame covers a smaller amount again. With the height left out, the remaining 0.1 is shorter than one step, the speed becomes 0.1 / 0.02 = 5, and the character lands on the spot in that frame.

So the choice of offset has to happen inside the applyGravity branches, before any scaling. The gravity side measures across the ground only, and the other side keeps the straight line to the point, since its vertical speed is read from that vector. Rescaling the horizontal part after the existing calculation would also restore the speed, but the overshoot check would still compare against the wrong distance, so I prefer to pick the right distance first and run one calculation for both cases.

That calculation has one trap worth closing while I am there. With a zero offset and a zero Time.deltaTime, the present check falls to the branch that divides magnitude by time, which is zero over zero, and the controller gets a vector that is not a number. Dropping the height makes a zero offset more likely, because standing directly under or over the point is now enough. A zero offset should simply mean zero velocity. For any other offset with an ordinary positive speed, reaching the division implies that time has passed.

Facing is the second half. LookAt blends a point one unit in front of the character with the target, using ROTATION_SPEED as the blend factor. Because one side of the blend is always one unit away and the other is as far as the target, the result depends on distance. A level character facing along z with a target 10 units to its right turns about 84 degrees in a single call; with the target 1 unit to the right it turns 45. Frame time never enters, so a faster frame rate means faster turning.

The same blend has an awkward spot directly behind. With the target exactly one unit back and the character level, the midpoint falls on its own position and there is no direction to look in. At three units back the midpoint lies behind it, and it flips round in one frame. Multiplying the blend factor by frame time would soften the frame-rate dependence but leave both distance effects, so I want a real angular rate instead.

For a moving character I settle on 720 degrees a second. At 0.02 seconds that is 14.4 degrees a frame, so a right-angle turn takes seven frames, the last one only 3.6 degrees, whether the target is 1 or 10 units off. It is four times the rate of TURN_SPEED, which suits a runner that must not look as if it slides sideways for long. The number is a matter of feel and may need tuning in play, and it belongs next to TURN_SPEED as a named constant.

TurnTowards already works with a rate, but it always applies the whole step. At 0.02 seconds its step is 3.6 degrees. With the target 1 degree to the left, it ends 2.6 degrees past it, turns back 3.6 on the next frame, and is where it started. An angle of exactly zero also counts as below 180, so a character that faces its target turns away from it. Limiting the step to the angle still missing makes it turn 1 degree and then rest.

Both kinds of turning can then share one routine that takes a rate. AngleBetween puts targets on the right above 180, while a positive yaw in Rotate goes right, so the missing angle is minus the value on the left and 360 minus the value on the right. Exactly 180 still goes right, as it does now. AngleBetween keeps its results; only the way it gets its flat offset to the target moves into a helper that the movement code also needs.

A steady rate brings a new edge case. Once a character has landed, what is left of the offset may be rounding noise, and its direction means nothing; the blend barely reacts to so small an offset, but a rate-based turn would chase it at full speed. The same goes for a climb whose point is almost straight overhead. So a moving character keeps its heading when the ground distance is below DELTA_TOLERANCE, 0.3 units. At 5.85 that is about a twentieth of a second of running. TurnTowards needs no such limit, since the caller asks for that turn explicitly.

The signature and defaults of MoveTowards stay, so callers need no change. JungleHabitatCharacterMover overrides IsGrounded, and the gravity branch keeps asking that method before resetting the fall, so its answer counts as before. What callers will notice is faster ground travel towards points at another height, and turns that take a few frames where they used to snap. Turning through Rotate no longer levels a tilted character the way the blend can, but characters are probably kept upright, as turning in place already goes through Rotate.

Tests should pin the horizontal displacement of a gravity move for equal ground distances at different heights, and the exact landing when less than a step remains. For a climb they should check that the straight-line displacement is unchanged. For facing, the turn per frame should be equal for near and far targets beyond 0.3 units, double when the frame time doubles, and stop at the target from either side. A move to the current position with zero frame time should yield a finite vector.

@@ -11,12 +11,15 @@
         private const float GRAVITY = -20.0f;
         private const float DELTA_TOLERANCE_2D = 0.05f;
         private const float DELTA_TOLERANCE = 0.3f;
-        private const float ROTATION_SPEED = 0.5f;
         private const float GROUND_SPEED = 5.85f;
         /// <summary>
         /// Degrees a second; one frame's turn stays under the 10 degrees that count as facing.
         /// </summary>
         private const float TURN_SPEED = 180.0f;
+        /// <summary>
+        /// Degrees a second while moving; faster than a turn in place, so that a runner soon faces its way.
+        /// </summary>
+        private const float MOVING_TURN_SPEED = 720.0f;
 
         /// <summary>
         /// Vertical velocity is kept between moves because gravity builds up over several frames.
@@ -71,25 +74,21 @@
             return Vector2.Distance(fromPosition, dest) < DELTA_TOLERANCE_2D;
         }
 
+        /// <summary>
+        /// Moves one frame towards the point while turning to face it.
+        /// With gravity the speed is measured along the ground; without it, along the straight line to the point.
+        /// </summary>
         public void MoveTowards(Vector3 point, float speed = GROUND_SPEED, bool applyGravity = true)
         {
             LookAt(point);
 
-            Vector3 moveVector = point - _transform.position;
-            float clampedSpeed = 0.0f;
-            // When a full step would overshoot, the speed is cut to land exactly on the point.
-            if (speed * Time.deltaTime < moveVector.magnitude)
-            {
-                clampedSpeed = speed;
-            }
-            else
-            {
-                clampedSpeed = moveVector.magnitude / Time.deltaTime;
-            }
-            moveVector = moveVector.normalized * clampedSpeed;
+            Vector3 moveVector;
 
             if (applyGravity)
             {
+                // The fall alone decides the height, so the height of the point takes no share of the speed.
+                moveVector = VelocityAlong(GroundOffsetTo(point), speed);
+
                 if (IsGrounded())
                 {
                     _verticalVelocity = 0.0f;
@@ -98,21 +97,22 @@
             }
             else
             {
+                moveVector = VelocityAlong(point - _transform.position, speed);
                 // Without gravity, the vertical speed comes only from the move direction, which is how a climb rises.
                 _verticalVelocity = moveVector.y;
             }
 
             _logger.Debug("VerticalVelocity: " + _verticalVelocity + IsGrounded());
 
-            Vector3 trueMoveVector = new Vector3(moveVector.x, _verticalVelocity, moveVector.z);
+            moveVector.y = _verticalVelocity;
 
-            _controller.Move(trueMoveVector * Time.deltaTime);
+            _controller.Move(moveVector * Time.deltaTime);
         }
 
         public float AngleBetween(Vector3 target)
         {
             Vector3 forward = new Vector3(_transform.forward.x, 0f, _transform.forward.z);
-            Vector3 toTarget = new Vector3(target.x - _transform.position.x, 0f, target.z - _transform.position.z);
+            Vector3 toTarget = GroundOffsetTo(target);
             float angle = Vector3.Angle(forward, toTarget);
             // Targets on the right get the angles above 180.
             if (Vector3.Cross(forward, toTarget).y > 0f)
@@ -122,22 +122,65 @@
             return angle;
         }
 
+        /// <summary>
+        /// Turns in place by one frame towards the target and stops once it is faced.
+        /// </summary>
         public void TurnTowards(Vector3 target)
         {
-            float step = TURN_SPEED * Time.deltaTime;
-            _transform.Rotate(0f, AngleBetween(target) < 180f ? -step : step, 0f);
+            Turn(target, TURN_SPEED);
         }
 
         /// <summary>
-        /// Turns the character part of the way to face the point, ignoring its height.
+        /// Turns a moving character by one frame to face the point, ignoring its height.
+        /// Closer than <see cref="DELTA_TOLERANCE"/> along the ground, the heading is kept:
+        /// so short an offset gives no steady direction.
         /// </summary>
         private void LookAt(Vector3 point)
         {
-            Vector3 position = new Vector3(point.x, _transform.forward.y + _transform.position.y, point.z);
+            if (GroundOffsetTo(point).magnitude < DELTA_TOLERANCE)
+            {
+                return;
+            }
 
-            Vector3 lookTarget = Vector3.Lerp(_transform.position + _transform.forward, position, ROTATION_SPEED);
+            Turn(point, MOVING_TURN_SPEED);
+        }
 
-            _transform.LookAt(lookTarget);
+        /// <summary>
+        /// Turns by one frame's share of the speed, or by the angle still missing when that is less.
+        /// </summary>
+        private void Turn(Vector3 target, float degreesPerSecond)
+        {
+            float angle = AngleBetween(target);
+            // AngleBetween counts towards the left, while a positive yaw turns to the right.
+            float missing = angle < 180f ? -angle : 360f - angle;
+            float step = degreesPerSecond * Time.deltaTime;
+
+            _transform.Rotate(0f, Mathf.Clamp(missing, -step, step), 0f);
+        }
+
+        /// <summary>
+        /// The offset from the character to the point with the height left out.
+        /// </summary>
+        private Vector3 GroundOffsetTo(Vector3 point)
+        {
+            return new Vector3(point.x - _transform.position.x, 0f, point.z - _transform.position.z);
+        }
+
+        /// <summary>
+        /// The velocity that covers the offset at the given speed without passing its end in this frame.
+        /// </summary>
+        private static Vector3 VelocityAlong(Vector3 offset, float speed)
+        {
+            float distance = offset.magnitude;
+
+            if (speed * Time.deltaTime < distance)
+            {
+                return offset.normalized * speed;
+            }
+
+            // A full step would overshoot, so the speed is cut to land exactly on the end.
+            // With nothing left to cover there is no speed, even while time stands still.
+            return distance > 0f ? offset / Time.deltaTime : Vector3.zero;
         }
     }
 }
